The device tests only check that playback survives failed fetches once a first ad has already played: the fake playback manager always gives an ad on its first call and then throws on the second and third. Nothing covers the start of playback, when the very first fetches fail and the page has shown no creative yet, and nothing checks that the page stops fetching once the playback manager says playback is over. The fake should let a test choose which calls fail, and a device test should cover failing first fetches and the stop afterwards.

Today the fetch-failure test builds a `SollatoPlayer` by hand on the main thread and hands it a `FailingPlaybackManager`. It then calls `PlayNextCreative(0)` and polls until the fake has been called four times. The fake hard-codes its failures. It increments `Calls` and throws when the new value is 2 or 3, and otherwise it returns a half-second system fallback ad. `ContinuePlayback` answers `Calls < 4`. With the present lines the sequence is fixed: call 1 gives an ad, calls 2 and 3 throw, call 4 gives an ad, and playback should end there.

This covers only one shape of failure, a fetch that breaks in the middle of a run after one creative has already been scheduled. The start of playback is a different path. When the very first fetch throws, the page has no current ad, no length to wait on and nothing yet on the video view. Whatever retry the page does there has to work without an ad already in hand. The fake cannot express that case, because its failing calls are baked into one comparison.

The other gap is the end of playback. The existing test stops polling as soon as `Calls` reaches 4. If the page ignored `ContinuePlayback` and kept fetching, the count would pass 4 a moment later and the test would still pass, because `SpinUntil` already saw the value 4. So the test shows that the page keeps going after failures, but not that it stops when told to.

I want the fake to take the list of failing call numbers, counted from 1, with the current behaviour as the default. A `params int[]` after the fallback image path does this without touching the existing construction. `new FailingPlaybackManager(path)` still compiles and, with an empty array, falls back to `{ 2, 3 }`, so the existing test keeps the exact sequence its comment describes. The check becomes `_failingCalls.Contains(++Calls)`. It still increments before comparing, so the first call is number 1. `System.Linq` is already imported for `Contains`.

I considered a separate fake class for the start case, one that throws on its first two calls. That would copy the whole ad-building body and `ContinuePlayback` for a one-line difference. Subclassing would need the comparison pulled into a virtual member, which is more machinery than one array. Keeping `ContinuePlayback` at `Calls < 4` in both cases is deliberate. The end point stays the same, and only where the failures fall changes, so the two tests are easy to compare.

For the new case I pick failing calls 1 and 2. With those values, call 1 throws, call 2 throws, call 3 returns a 0.5 s ad, and call 4 returns another, after which `ContinuePlayback` is false. Reaching 4 therefore shows two things. The page survived two failures before any ad existed, and it played through a real ad afterwards. The half-second length keeps the whole run within a few seconds, well inside the default ten-second `Until`.

The new test also pins the stop. After `Until(() => playback.Calls == 4)` it sleeps for 2 s and asserts that `Calls` is still exactly 4. A fourth ad lasts 0.5 s, so a page that ignored `ContinuePlayback` would have fetched again several times within that window and pushed the count to 5 or more. I keep the stop check in the new test rather than adding it to the existing one. The task is the start-of-playback case and the stop it ends with, and the existing test's assertion stays exactly as it is.

Building the page by hand is now needed twice. It takes the nine-argument `SollatoPlayer` constructor, a `MainThread.Invoke` and a captured local. Copying that block would make the two tests drift apart the first time the constructor changes, so I move it into a private helper next to `Launch` that takes the harness and the playback manager and returns the page. The parameter is typed as `IPlaybackManager`, which the constructor probably accepts since it is handed the fake today. The comment about building on the main thread moves with the code into the helper's summary. The existing test keeps its `playback` variable and its comment about the four calls, and only the construction becomes a call to the helper.

Both tests still call `Launch()` and `Stop(store)` in a finally block. `Launch` is still needed because the harness parts and `MainThread` only work once the activity has started, and `Stop` clears the scheduler jobs either way. The page built by hand is not the application's main page, so the launched page's own playback runs alongside it. That is no different from the existing test, and the store is left unregistered by `Stop` at the end.

Comments that the change would make false have to follow it. The class summary says that the fake throws on its second and third calls, which is now only the default. The inline comment in `GetCurrentAdvertisementsForPlayout` names the second and third calls too. I reword both to speak of the chosen calls with that default, and I give the constructor a short summary saying that calls count from 1. The `ContinuePlayback` summary stays true as written.

The edge cases are narrow. An empty `params` array is what the old constructor call produces, and it must map to the default and not to "never fail". Otherwise the existing test would turn into one with no failures and still pass, which would silently weaken it. Duplicate numbers in the array are harmless with `Contains`. Numbers above 4 would never be reached, because playback stops at call 4. That is the caller's choice, and I add no guard for it. The new test should pin three things: playback starts despite failing first fetches, the count reaches exactly 4, and it holds at 4 once `ContinuePlayback` turns false.

@@ -256,11 +256,8 @@
             try
             {
                 var playback = new FailingPlaybackManager(player.FileSystem.GetStaticFallbackImageFilePath());
-                SollatoPlayer page = null;
-                // The page is a Xamarin.Forms element, so it is built on the main thread. The test
-                // then drives it directly with the failing playback manager.
-                MainThread.Invoke(() => page = new SollatoPlayer(playback, player.StateStore, player.Settings, player.PopManager, player.FileSystem,
-                    Log<SollatoPlayer>(), false, player.FileSystem.GetStaticFallbackImageFilePath(), false));
+                // The test drives the page directly with the failing playback manager.
+                var page = PageWith(player, playback);
 
                 page.PlayNextCreative(0);
 
@@ -268,6 +265,32 @@
                 // ContinuePlayback is false. Reaching exactly 4 calls therefore shows the page
                 // kept fetching after both failures.
                 Until(() => playback.Calls == 4);
+            }
+            finally
+            {
+                Stop(store);
+            }
+        }
+
+        [Fact]
+        public void Playback_StartsWhenTheFirstTwoFetchesFail_AndStopsFetchingOnceToldTo()
+        {
+            var player = new PlayerHarness();
+            var (activity, appPage, store) = Launch();
+            try
+            {
+                // Calls 1 and 2 throw before any ad has played, so the page has no creative in hand
+                // yet. Calls 3 and 4 give 0.5 s ads, and ContinuePlayback is false after call 4.
+                var playback = new FailingPlaybackManager(player.FileSystem.GetStaticFallbackImageFilePath(), 1, 2);
+                var page = PageWith(player, playback);
+
+                page.PlayNextCreative(0);
+
+                Until(() => playback.Calls == 4);
+                // Once ContinuePlayback is false the page is expected to fetch no more. A page that
+                // went on would have made further calls within 2 s of half-second ads.
+                Thread.Sleep(2000);
+                Assert.Equal(4, playback.Calls);
             }
             finally
             {
@@ -367,6 +390,18 @@
             // MainPage read on the next line.
             var activity = (MainActivity)Launcher.Start(typeof(MainActivity).Assembly);
             return (activity, (SollatoPlayer)Xamarin.Forms.Application.Current.MainPage, DependencyService.Get<IPlayerStateStore>());
+        }
+
+        /// <summary>
+        /// Builds a page by hand around the given playback manager. The page is a Xamarin.Forms
+        /// element, so it is built on the main thread.
+        /// </summary>
+        private static SollatoPlayer PageWith(PlayerHarness player, IPlaybackManager playback)
+        {
+            SollatoPlayer page = null;
+            MainThread.Invoke(() => page = new SollatoPlayer(playback, player.StateStore, player.Settings, player.PopManager, player.FileSystem,
+                Log<SollatoPlayer>(), false, player.FileSystem.GetStaticFallbackImageFilePath(), false));
+            return page;
         }
 
         /// <summary>
@@ -439,24 +474,30 @@
     }
 
     /// <summary>
-    /// Gives a half-second fallback ad, except on its second and third calls, which throw; playback
-    /// goes on until the fourth call.
+    /// Gives a half-second fallback ad, except on the calls it is told to fail, which throw; by
+    /// default those are the second and third. Playback goes on until the fourth call.
     /// </summary>
     public class FailingPlaybackManager : IPlaybackManager
     {
         private readonly string _fallbackImage;
-
-        public FailingPlaybackManager(string fallbackImage)
+        private readonly int[] _failingCalls;
+
+        /// <summary>
+        /// The failing calls are counted from 1. With none given, the second and third calls throw,
+        /// as a fetch failing partway through playback would.
+        /// </summary>
+        public FailingPlaybackManager(string fallbackImage, params int[] failingCalls)
         {
             _fallbackImage = fallbackImage;
+            _failingCalls = failingCalls.Length == 0 ? new[] { 2, 3 } : failingCalls;
         }
 
         public int Calls { get; private set; }
 
         public Task<PlayerDto> GetCurrentAdvertisementsForPlayout(DateTime currentDateTime, bool updateSettings = true)
         {
-            // Calls is incremented before either comparison, so the second and third calls throw.
-            if (++Calls == 2 || Calls == 3)
+            // Calls is incremented before the lookup, so the failing calls are counted from 1.
+            if (_failingCalls.Contains(++Calls))
             {
                 throw new InvalidOperationException("no next creative");
             }
